Command logging can report a command as completed that was never reported as executing. This happens when logging is off as a command starts and is switched on for the bulk operation while the command runs. Anyone pairing the two messages, to time commands or to see what is in flight, then finds an orphan completion. A completion should be logged only for a command whose start was logged, whether it returns a data set, a data table or a row count. Message texts, returned results and the silence after a failing command should stay as they are.

Each of the three execute methods asks the bulk operation whether logging is required twice: once before the command runs, to call LogCommandExecuting, and once after it, to call LogCommandCompleted. The two answers are independent. Nothing carries the first one forward, so the second check decides on its own whether a completion is written, with no knowledge of whether a start ever was.

That only matters if the answer can change between the two calls, and these lines do nothing to prevent it. The check is a method call on the BulkOperation passed in, so it probably reflects settings its owner can alter at any time, and a bulk statement can run long enough for somebody to turn logging on precisely because it seems slow. I still have to check how that method decides, but the pairing should not depend on it staying constant.

Take ExecuteDataTable on a query that yields 3 rows, with logging off at the start and switched on while the reader is being filled. Today the first check is false, so no executing entry appears; the second is true, so the log receives a lone completion saying "3 rows". With the change, the first check is remembered as false and nothing is logged for that command at all. The next command starts with logging on and gets both entries. If logging is on throughout, the same query gives an executing entry and then "3 rows", exactly as now.

The opposite switch needs a decision. If logging is on at the start and off by the end, the present code writes the start and skips the completion. Relying only on the remembered answer would write the completion anyway, after the owner asked for silence, and might call LogCommandCompleted on an operation that no longer has anywhere to send it. So I want both conditions: the start was logged, and logging is still required. An executing entry without a completion stays possible there, just as it already is when a command throws, so a log reader has to cope with that case anyway.

The remembered answer belongs in a local variable in each method, not in a field of the writer. ConnectionDialect keeps a single DefaultBulkWriter in a readonly field, so one instance serves many executions, and a field could let one command's answer leak into another's. For the same reason the shared logic can be static: it needs only the command, the operation, the flag and the outcome text.

I could repeat the flag and the double condition in all three methods, but the rule is the same everywhere and the methods differ only in their outcome text. Two small private helpers hold it once: one logs the start and returns whether it did, the other logs the completion if allowed. The cost is that the outcome text is now built even when logging is off, which is one short string per command, negligible beside a database round trip. Each method keeps its own wording: a table count, a row count, or the bare number from ExecuteNonQuery.

Failures keep their present behaviour. The completion call still comes after the command has run and, for the two reader methods, after the reader is disposed, so an exception skips it and leaves only the executing entry. The comment in ExecuteDataSet explains this by saying that logging is checked before and after execution, which is no longer the whole rule, so it has to be reworded. The summary at the top of the file should state the pairing as well.

A test should use an operation whose logging can be switched from inside the command, for instance by a fake DbCommand that flips it as it executes. For each of the three methods it should pin down four cases: on throughout gives both entries with today's text, off throughout gives none, off then on gives none, and on then off gives only the executing entry. A command that throws with logging on should leave just its executing entry, and the returned value should be the same in every case that succeeds.

@@ -1,7 +1,8 @@
 /*
  * Runs commands for a MySQL bulk batch, using ConnectionInitializer02 for connections and
  * ParameterBinder for parameters. Each execution can be logged before and after, and the
- * completion message depends on what kind of result the method returns.
+ * completion message depends on what kind of result the method returns. A completion is only
+ * logged for a command that was also logged as executing.
  */
 using System.Data;
 using System.Data.Common;
@@ -29,18 +30,17 @@
     public override DataSet ExecuteDataSet(DbCommand cmd, BulkOperation bulkOperation)
     {
         DataSet table = new DataSet();
-        // Logging is checked before and after execution, so a command that throws is logged as
-        // executing but never as completed.
-        if (bulkOperation.IsLoggingRequired())
-            bulkOperation.LogCommandExecuting(cmd);
+        // Logging can be switched on or off while the command runs, so the completion depends on
+        // whether the start was logged. A command that throws is logged as executing but never
+        // as completed.
+        bool executingLogged = LogExecuting(cmd, bulkOperation);
 
         using (var result = cmd.ExecuteReader())
         {
             MySqlDataAdapter.Fill(result, table);
         }
 
-        if (bulkOperation.IsLoggingRequired())
-            bulkOperation.LogCommandCompleted(cmd, table.Tables.Count + " tables");
+        LogCompleted(cmd, bulkOperation, executingLogged, table.Tables.Count + " tables");
 
         return table;
     }
@@ -48,30 +48,44 @@
     public override DataTable ExecuteDataTable(DbCommand cmd, BulkOperation bulkOperation)
     {
         DataTable table = new DataTable();
-        if (bulkOperation.IsLoggingRequired())
-            bulkOperation.LogCommandExecuting(cmd);
+        bool executingLogged = LogExecuting(cmd, bulkOperation);
 
         using (var result = cmd.ExecuteReader())
         {
             MySqlDataAdapter.Fill(result, table);
         }
 
-        if (bulkOperation.IsLoggingRequired())
-            bulkOperation.LogCommandCompleted(cmd, table.Rows.Count + " rows");
+        LogCompleted(cmd, bulkOperation, executingLogged, table.Rows.Count + " rows");
 
         return table;
     }
 
     public override int ExecuteCommand(DbCommand cmd, BulkOperation bulkOperation)
     {
-        if (bulkOperation.IsLoggingRequired())
-            bulkOperation.LogCommandExecuting(cmd);
+        bool executingLogged = LogExecuting(cmd, bulkOperation);
 
         var result = cmd.ExecuteNonQuery();
 
-        if (bulkOperation.IsLoggingRequired())
-            bulkOperation.LogCommandCompleted(cmd, result.ToString());
+        LogCompleted(cmd, bulkOperation, executingLogged, result.ToString());
 
         return result;
     }
+
+    // Logs the command as executing if logging is required. Returns whether it was logged, which
+    // the caller hands to LogCompleted once the command has run.
+    private static bool LogExecuting(DbCommand cmd, BulkOperation bulkOperation)
+    {
+        if (!bulkOperation.IsLoggingRequired())
+            return false;
+
+        bulkOperation.LogCommandExecuting(cmd);
+        return true;
+    }
+
+    // Logs the command as completed only if its start was logged and logging is still required.
+    private static void LogCompleted(DbCommand cmd, BulkOperation bulkOperation, bool executingLogged, string outcome)
+    {
+        if (executingLogged && bulkOperation.IsLoggingRequired())
+            bulkOperation.LogCommandCompleted(cmd, outcome);
+    }
 }
